Code that only looks transactions up, such as a screen showing a priority or an outgoing count, can today only depend on the full transaction repository contract, which also lets it add, remove and dispose. The lookups are also scattered among the state-changing steps. Make it possible to depend on the lookups alone, so a read-only consumer cannot change a transaction through its repository by accident. Existing users of the full contract must keep working without changes.

The present ITransactionRepo is one flat contract that also extends IDisposable. GetAllQueryable and GetTransactionWithHistoryById are in the same interface as Add, Edit and Remove, and two lookups have drifted away from the others: GetPriorityDegreeCodeByTransactionCode sits between UpdateTransactionStatusCode and EditPriorty, and GetOutgoingTransactionsCount comes after ReferralTransactionToMainCompany. A consumer that only wants a count has to accept a type that can also delete. Nothing in its signature tells a reviewer that it merely reads.

I split the contract along the line its members already suggest. A new ITransactionReadRepo holds every member that returns data, and ITransactionRepo inherits it and keeps the void members that add, edit, remove or move a transaction along. The lookups at the top are already contiguous up to GetCustomForTransFlow, so the boundary falls there and only the two stray ones need to move up. The header comment describes everything as sitting side by side, so it has to explain the two parts.

The alternative is a second, unrelated read interface that repeats the signatures. That would leave two lists to keep in step, and a full repository could not be handed to a read-only consumer unless the class declared both. With inheritance, TransactionRepo satisfies the new interface through the one it already declares. Its members are ordinary public methods, not explicit implementations tied to ITransactionRepo, so moving a declaration to a base interface does not disturb them. UnitOfWork exposes the repository as ITransactionRepo, and every inherited lookup stays callable on that type with the same name, parameters and return type.

Take a consumer that receives the repository and works with transaction 5. Under the present lines its parameter is ITransactionRepo, so both GetTransactionWithHistoryById(5) and Remove(5) compile. Once the parameter is ITransactionReadRepo, GetTransactionWithHistoryById(5) still compiles and reaches the same implementation, while Remove(5) is a compile error. A consumer that keeps the ITransactionRepo parameter can still make both calls.

I leave IDisposable on ITransactionRepo only. Whoever obtains the full repository is responsible for its lifetime, and a component that was handed a read view should not end it. The guarantee has a limit: GetAllQueryable still returns whatever entities the implementation gives, so a reader can alter an object it has loaded. What it loses is the repository's own way of changing or removing anything. I keep the type parameter's name as it is, odd as it looks beside the entity, because renaming it would be noise here.

The thing to check is mostly compile-time: the existing class and the unit of work must build unchanged. A small test can assign a full repository to the read interface and confirm that GetOutgoingTransactionsCount gives the same number through either type for the same authority list. Any code that reflects over the methods of ITransactionRepo directly would have to look at inherited interfaces too; I think that is unlikely, but a quick search is worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Declares storage and workflow for transactions. Plain add, edit, remove and lookup sit beside
- * reads for a summary model, serial, priority, authority and pending transactions per exporting
- * authority. State-changing steps such as priority change, closing, receipt and referral to the
+ * Declares storage and workflow for transactions, in two parts. ITransactionReadRepo holds the
+ * lookups: whole transactions, a summary model, serial, priority, authority, pending transactions
+ * per exporting authority and the outgoing count. ITransactionRepo extends it with add, edit,
+ * remove and the workflow. Steps such as priority change, closing, receipt and referral to the
  * main company take an AcTransactionHistory, so each change arrives with its history entry.
  */
 using DAL.TelleTor.Entities.AdminComm;
@@ -13,7 +14,11 @@
 
 namespace DAL.TelleTor.IRepositories.AdminComm
 {
-    public interface ITransactionRepo<AcTransaction> :IDisposable
+    /// <summary>
+    /// Lookups only. Depend on this interface when transactions are shown or counted but never
+    /// changed. It is not disposable, because a reader does not own the repository's lifetime.
+    /// </summary>
+    public interface ITransactionReadRepo<AcTransaction>
     {
         IQueryable<AcTransaction> GetAllQueryable();
         /// <summary>
@@ -27,13 +32,25 @@
         AcTransaction GetTransactionWithHistoryById(int id);
 
         AcTransaction GetCustomForTransFlow(int transactionCode);
+        int GetPriorityDegreeCodeByTransactionCode(int id);
+        /// <summary>
+        /// The caller's authority ids are passed in, so the count covers those authorities.
+        /// </summary>
+        int GetOutgoingTransactionsCount(List<int?> myAuthoritiesIdz);
+    }
+
+    /// <summary>
+    /// The full repository: every lookup of the read interface, plus storage changes and the
+    /// workflow steps. Members that change a transaction belong here, not in the read interface.
+    /// </summary>
+    public interface ITransactionRepo<AcTransaction> : ITransactionReadRepo<AcTransaction>, IDisposable
+    {
         void Add(AcTransaction entity);
         void Edit(AcTransaction entity);
         void Remove(int id);
         void ReferralTransaction(AcTransaction entity);
         void ChangePriorityDegree(int transactionCode, int priorityDegreeCode, AcTransactionHistory transHistory);
         void UpdateTransactionStatusCode(AcTransaction entity, int transactionStatusCode);
-        int GetPriorityDegreeCodeByTransactionCode(int id);
         void EditPriorty(int transactionCode, int priorityDegreeCode);
         /// <summary>
         /// The caller's authority ids are passed with the history entry, so receipt can be matched
@@ -46,7 +63,6 @@
         /// them up.
         /// </summary>
         void ReferralTransactionToMainCompany(AcTransactionHistory transHistory,byte mainLocationCode, int ceoAuthorityCode);
-        int GetOutgoingTransactionsCount(List<int?> myAuthoritiesIdz);
 
     } 
 }
